The map tests check several behaviours at one sample value, and that sample often cannot tell a right result from a wrong one. The scroll check uses a level that lands on the floor, so any wrong slope that stays below the floor passes. Stars are checked for one saved count only, and browsing never goes past the last hero or checks that Play is enabled again on an unlocked one. Please cover the range: star counts one to three, scroll positions on both sides of the floor, and the full hero order in both directions with each hero's lock state. Keep every existing check.

The weakest check here is the scroll position. The menu test selects level 30, and its own comment works the number out: 2064 - 30 * 60 is 264, which the clamp raises to 768. The expected value is therefore the floor, and nothing about the slope or the starting offset reaches the assertion. The test looks as if it verifies a formula, but it verifies one constant.

An example shows how loose that is. Suppose the map moved 50 units per level instead of 60. Level 30 would then compute 564, the clamp would still raise it to 768, and the present assertion would pass. For level 10 the intended formula gives 1464, while the wrong slope gives 1564, so a row for level 10 fails at once. Any level above the floor exposes a mistake of this kind.

I choose levels 3, 10, 21 and 22 for that reason. Level 3 gives 1884 and level 10 gives 1464, which together fix both the offset and the slope. Level 21 gives 804 and is the last level above the floor. Level 22 computes 744 and must be raised to 768. The last two rows sit on either side of the boundary, so a floor that is too high or missing shows up as well.

I write the expected heights as plain numbers rather than repeating the clamp expression. A test that recomputes the formula invites someone to change both sides together without noticing, while literal values have to be changed deliberately. The upper limit of 3264 stays without a row, because 2064 minus a positive amount never gets near it and no real level can exercise it. The comparison keeps zero decimal places, as the level 30 check does.

The level 30 check itself stays as it is. It still confirms the floor well past the boundary, and it opens the test of the map menu. I only extend its comment, so that a reader learns that every level from 22 on gives the same value and that the levels above the floor are covered by the next test. Without that remark someone could easily take the one assertion for full coverage.

Stars have a similar gap. The hero selection test ends by expecting the second star to show and the third to be hidden, which is one combination out of three. An implementation that always shows the second star and never the third would satisfy those two assertions. Rows for one, two and three saved stars rule that out: one star must hide both, and three must show both.

Each star row checks two places, the level's marker on the map and the hero selection form. They are separate objects with their own star members, so one could be right while the other is wrong, and a player would then see two different results for the same level. I only look at the second and third stars, since those are the members the existing assertions use. I leave out a row for zero stars, because a completed level with none may not be a state the game produces.

Hero browsing is the third area. The existing test presses the right arrow twice and the left arrow three times, then uses Prior to wrap from the Knight past the first hero to the Warrior. The opposite wrap, forward from the last hero to the first, is not among those steps. Wrapping forward and wrapping backward are usually separate conditions in code, so one passing says little about the other.

A round trip covers this cheaply. Starting on the Knight, five clicks on Next should show the Archer, Dwarf, Sorceress, Warrior and then the Knight again. Five clicks on Prior should show the Warrior, Sorceress, Dwarf, Archer and Knight. Checking the name after every click also catches a hero that is skipped or repeated, which a check after several key presses could miss if two errors cancelled out.

The same walk is a good place to check the lock state. I unlock only the Knight and the Dwarf, so in both directions the walk goes from locked to unlocked and back. On each hero, Play must be enabled exactly when that hero is unlocked, and its label must read Locked exactly when the hero is not. A form that sets the label on a locked hero and never resets it fails at the Dwarf, which is the third hero seen.

I do not assert the exact label of an enabled Play button. The lines I am working from do not establish that text, and guessing it would tie the test to wording that is not the subject here. Checking that it is not Locked is enough to catch a stale label. I pass the expected order as one comma-separated string per row, which keeps the two directions easy to compare and needs nothing beyond the standard string split.

The existing browsing test also gets sharper. After the arrow keys it checks only the hero's name, first for the Sorceress and then for the Knight, although its setup comment says that both are unlocked. I assert there that Play is enabled on each of them. That matters separately from the walk, because the keys and the buttons may reach the form by different routes, and the walk only uses the buttons.

The setups follow the patterns already in use: the level's dialog is recorded as played, the first hero is unlocked, and the map's forms are closed before anything is clicked. For the scroll rows I record every dialog up to the selected level, so that none opens over the map. Each of these rows unlocks and selects the same level, so they do not separate the two values; that would be a different question about the map, and I leave it alone.

The main risk is that the map or the form behaves differently from what these rows expect at a value nothing has exercised before. In that case the failure is informative, and the formula in the comment should be checked against the map's code before any number is changed. I considered putting these cases inside the long existing tests, but a separate row names the level, star count or direction that fails. The file's opening comment lists what the tests cover, so it also has to mention the scroll position and the browsing order.

@@ -1,6 +1,7 @@
 /*
- * Map tests: the intro on a first play, level selection and its stars, hero selection, the map
- * menu, story dialogs and quests, hero unlocks, the demo limit and the game's ending. Each test
+ * Map tests: the intro on a first play, level selection and its stars, the map's scroll position,
+ * hero selection and its browsing order, the map menu, story dialogs and quests, hero unlocks,
+ * the demo limit and the game's ending. Each test
  * sets up a profile's save data in the ToMap callback, or creates one from the menu. It then acts
  * through Play's scripted commands and checks scene names, open modals and save data.
  * CloseMapForms is called before map actions in tests whose setup leaves forms to close.
@@ -84,6 +85,31 @@
         }
     }
 
+    /// <summary>
+    /// Each row gives level 1's saved stars, and whether its second and its third star show.
+    /// </summary>
+    [Theory]
+    [InlineData(1, false, false)]
+    [InlineData(2, true, false)]
+    [InlineData(3, true, true)]
+    public void EachStarCountShowsTheSameStarsOnTheMapAndInHeroSelection(int stars, bool second, bool third)
+    {
+        using (var play = new Play().ToMap(s => { s.UnlockedLevel = 3; s.Level = 3; s.LevelInfo(1).Completed = true; s.LevelInfo(1).Stars = stars; s.PlayerDialog.Dialogs.Add("dialog3"); s.getHero(1).Unlocked = true; }))
+        {
+            play.CloseMapForms(4);
+            var level1 = GameObject.Find("MapLevel1").GetComponent<MapLevel>();
+            Assert.Equal(second, level1.Star2.activeSelf);
+            Assert.Equal(third, level1.Star3.activeSelf);
+
+            // The first click selects level 1 and the second opens its hero selection.
+            play.Run("click MapLevel1", "wait 0.5", "click MapLevel1", "wait 1");
+            Assert.Equal(new[] { "formHero" }, play.Modals);
+            var selection = HeroSelection.FindObjectOfType<HeroSelection>();
+            Assert.Equal(second, selection.Star2.gameObject.activeSelf);
+            Assert.Equal(third, selection.Star3.gameObject.activeSelf);
+        }
+    }
+
     [Fact]
     public void TheSorceresssLevelOpensHeroSelectionWithItsGoalsAndStartsOnItsShippedBoard()
     {
@@ -111,7 +137,8 @@
         {
             play.CloseMapForms(6);
             // The content scrolls to level 30: 2064 - 30 * 60 = 264, which the clamp raises to its
-            // floor of 768. It is compared to zero decimal places.
+            // floor of 768. It is compared to zero decimal places. Every level from 22 on gives
+            // this same value, so the next test covers the levels above the floor.
             Assert.Equal(Mathf.Clamp(2064 - 30 * 60, 768, 3264), Map.instance.Content.anchoredPosition.y, 0);
             // Options and Quit Game each open above the map menu, and Escape closes only the top
             // form.
@@ -126,6 +153,25 @@
             play.Run("click Map.MainMenu", "wait 6");
             Assert.True(System.IO.File.Exists(play.SaveFile));
             Assert.Equal("mainmenu", Application.loadedLevelName);
+        }
+    }
+
+    /// <summary>
+    /// Each row gives the selected level and the content's height there: 2064 - level * 60, but
+    /// never below 768. Level 21 is the last one above that floor.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 1884)]
+    [InlineData(10, 1464)]
+    [InlineData(21, 804)]
+    [InlineData(22, 768)]
+    public void TheScrollPositionFollowsTheLevelDownToItsFloor(int level, int height)
+    {
+        // All dialogs up to the level are marked as played so that none opens over the map.
+        using (var play = new Play().ToMap(s => { s.UnlockedLevel = level; s.Level = level; s.getHero(1).Unlocked = true; for (var i = 1; i <= level; i++) s.PlayerDialog.Dialogs.Add("dialog" + i); }))
+        {
+            play.CloseMapForms(6);
+            Assert.Equal(height, Map.instance.Content.anchoredPosition.y, 0);
         }
     }
 
@@ -196,6 +242,33 @@
         }
     }
 
+    /// <summary>
+    /// Each row gives the button to browse with and the heroes it shows, one per click, on the way
+    /// from the Knight round to the Knight again.
+    /// </summary>
+    [Theory]
+    [InlineData("Next", "Archer,Dwarf,Sorceress,Warrior,Knight")]
+    [InlineData("Prior", "Warrior,Sorceress,Dwarf,Archer,Knight")]
+    public void BrowsingGoesRoundAllHeroesAndPlayFollowsEachHerosLock(string button, string names)
+    {
+        // Only heroes 1 (Knight) and 3 (Dwarf) are unlocked, and the Knight is active.
+        using (var play = new Play().ToMap(s => { s.UnlockedLevel = 3; s.Level = 3; s.PlayerDialog.Dialogs.Add("dialog3"); s.getHero(1).Unlocked = true; s.getHero(3).Unlocked = true; s.ActiveHero = 1; }))
+        {
+            play.CloseMapForms(4);
+            play.Run("click Map.Play", "wait 1");
+            Assert.Equal("Knight", play.Show("HeroSelection.labelHeroName.text"));
+            foreach (var name in names.Split(','))
+            {
+                play.Run("click HeroSelection." + button, "wait 0.6");
+                Assert.Equal(name, play.Show("HeroSelection.labelHeroName.text"));
+                // Play is enabled on an unlocked hero only, and reads "Locked" on the others only.
+                var unlocked = name == "Knight" || name == "Dwarf";
+                Assert.Equal(unlocked, (bool)play.Show("HeroSelection.btPlay.interactable"));
+                Assert.Equal(!unlocked, "Locked".Equals(play.Show("HeroSelection.labelPlay.text")));
+            }
+        }
+    }
+
     [Fact]
     public void HeroSelectionBrowsesHeroesAndPlaysOnlyWithAnUnlockedOne()
     {
@@ -217,8 +290,11 @@
             // Sorceress, and three lefts from her reach the Knight.
             play.Run("key RightArrow", "key RightArrow", "wait 0.6");
             Assert.Equal("Sorceress", play.Show("HeroSelection.labelHeroName.text"));
+            // Both are unlocked, so Play is enabled on each.
+            Assert.True((bool)play.Show("HeroSelection.btPlay.interactable"));
             play.Run("key LeftArrow", "key LeftArrow", "key LeftArrow", "wait 0.6");
             Assert.Equal("Knight", play.Show("HeroSelection.labelHeroName.text"));
+            Assert.True((bool)play.Show("HeroSelection.btPlay.interactable"));
             // Prior twice from the Knight reaches the Sorceress. Browsing wraps past the first
             // hero to the last, Warrior (id 5), and then back one.
             play.Run("click HeroSelection.Prior", "wait 0.6", "click HeroSelection.Prior", "wait 0.6");
